Vector2 gives wrong answers for valid finite input because its intermediate values do not fit in a float. Length and Distance return infinity for components around 1e20 and zero for ones around 1e-30. Normalize turns such vectors into zero or infinity, and Dot can return NaN where the answer is 0. Dividing by a float is also off: (41, 41) / 41 is not equal to (1, 1), and very small dividers give infinity. These should be right whenever the true result fits in a float. Last-digit changes elsewhere are acceptable; zero, infinite and NaN inputs must behave as today.

Length evaluates X * X + Y * Y and hands the sum to Math.Sqrt. The square root works in double, but the expression inside it is made only of floats, so the squares and their sum are float values and are widened only afterwards. By then the damage is done. A component beyond roughly 1.8e19 has a square larger than float.MaxValue, and one below roughly 2.6e-23 has a square that rounds to zero, although both are ordinary float values.

Take (3e20, 4e20). The squares are about 9e40 and 1.6e41, both infinite as floats, so Length returns infinity where the answer is about 5e20. Take (3e-30, 4e-30) and both squares become zero, so the length is 0 for a vector that is not zero. Distance repeats the same arithmetic on dx and dy, so two distinct points close to the origin can be reported as being at distance 0.

Normalize inherits this and makes it worse. For the large vector the factor is one over infinity, which is 0, and the vector silently collapses to (0, 0). For the small one the factor is one over zero, and both components become infinite. With the length kept in double and each component divided by it, both inputs come out at about (0.6, 0.8), which is the direction they actually have.

Repairing Length alone is not enough for Normalize. The reciprocal is itself a float, and for a length such as 1e-39, which a float can still hold in its subnormal range, one over that length is 1e39 and overflows. So Normalize needs the unrounded length and a division in double, not a call to the public method followed by a float reciprocal.

Dot has the same cause with a different symptom. For (1e20, 1e20) and (1e20, -1e20) the products are positive and negative infinity, and their sum is NaN. Formed in double, the products are equal and opposite, and the result is exactly 0. Casting only the finished sum keeps the return type and still gives infinity when the dot product really is too large for a float.

The division by a float suffers from a rounded intermediate rather than a rounded square. In single precision 1f / 41 falls slightly below the true value, and multiplying it by 41 gives about 0.99999994, so (41, 41) / 41 fails an exact comparison with (1, 1). With a divider of 1e-39 the reciprocal is infinite, so a component of 1e-39 comes out as infinity instead of 1. The component-wise division just above it already divides directly, so doing the same here fixes both faults and makes the two operators agree when both components of the divisor are equal.

For the lengths I consider scaling by the larger component before squaring, which would stay in float. It needs a branch for the zero vector, extra care for infinities, and adds rounding of its own. Widening to double is simpler and sufficient: the product of two floats needs at most 48 significant bits, so it is exact in a double, and the square of even the largest or smallest float is far inside the double range. Math.Sqrt takes a double anyway, so the extra cost is probably small.

Three methods need the same unrounded length, so I put it in one private helper that takes two floats and returns a double. The widening has to happen before the multiplication, and that is easy to get wrong when it is written out three times. Length and Distance round the result once, at the return, and Normalize rounds only the finished components.

In Distance I keep the subtraction in float on purpose. The present comment promises the same result as going through Length, and subtracting in double would break that in the last digit for some inputs. The float difference is not a range problem either: it overflows only when the separation along one axis is already too large for a float, and then the distance is too. So (1, 1) to (4, 5) still passes 3 and 4 in magnitude to the helper and gives 5.

The special inputs come through unchanged. A zero vector in Normalize is zero divided by zero, which is NaN as the summary says. An infinite component gives an infinite length, so that component becomes NaN and a finite companion becomes zero, just as multiplying by a zero factor does now. A zero divider still gives infinities, or NaN for a zero component, and an infinite divider still takes finite components to zero. NaN propagates everywhere as before.

What callers can notice beyond the repaired cases is the last digit of some ordinary results, since fewer roundings take place on the way. Code that compares a normalized or divided vector exactly against a stored value could see a difference, and that probably deserves a quick check. Signatures stay the same. The comments need attention as well: the one about multiplying by the reciprocal becomes false, and the opening comment is a good place to state that sums of products are formed in double.

Tests should pin the large and small vectors for Length, Distance and Normalize with a relative tolerance, the cancelling Dot as exactly 0, and (41, 41) / 41 as equal to (1, 1). They should also hold the 3, 4, 5 case, the NaN from normalizing zero, and a length beyond float.MaxValue still being infinite. A runtime that carries extra precision through float expressions may hide some of the present faults, so these tests matter most where float arithmetic is strictly single precision.

@@ -2,6 +2,10 @@
  * Float pair with component-wise arithmetic, length and distance helpers, and a Matrix transform
  * that reads only the first two columns and the translation row. Every operator returns a new
  * value; only Normalize changes the vector it is called on.
+ *
+ * Length, Distance, Normalize and Dot form and sum their products in double and round to float
+ * once at the end, because the square of a float can overflow or vanish while the final result
+ * still fits.
  */
 using System;
 
@@ -40,34 +44,62 @@
             get { return new Vector2(1f, 1f); }
         }
 
+        /// <summary>
+        /// Euclidean length: (3, 4) gives 5. For finite components it is zero only for the zero
+        /// vector, and infinite only when the length itself is too large for a float.
+        /// </summary>
         public float Length()
         {
-            // Euclidean length: (3, 4) gives 5.
-            return (float)Math.Sqrt(X * X + Y * Y);
+            return (float)Magnitude(X, Y);
         }
 
         /// <summary>
         /// Scales this vector to length one in place. As in XNA, a zero vector comes out as NaN.
+        /// Every other finite vector, however long or short, comes out at length one up to
+        /// rounding.
         /// </summary>
         public void Normalize()
         {
-            float factor = 1f / Length();
-            X *= factor;
-            Y *= factor;
-        }
-
+            // The length stays in double and is divided by directly: for the shortest vectors
+            // its reciprocal would be too large for a float.
+            double length = Magnitude(X, Y);
+            X = (float)(X / length);
+            Y = (float)(Y / length);
+        }
+
+        /// <summary>
+        /// Distance between two points; (1, 1) to (4, 5) is 5.
+        /// </summary>
         public static float Distance(Vector2 value1, Vector2 value2)
         {
-            // Computed directly rather than through Length, with the same result; (1, 1) to (4, 5)
-            // is 5.
+            // The differences are rounded to float first, so the result is the same as the Length
+            // of value1 - value2. They overflow only where the distance itself would.
             float dx = value1.X - value2.X;
             float dy = value1.Y - value2.Y;
-            return (float)Math.Sqrt(dx * dx + dy * dy);
-        }
-
+            return (float)Magnitude(dx, dy);
+        }
+
+        /// <summary>
+        /// Length of (x, y) before it is rounded to float.
+        /// </summary>
+        private static double Magnitude(float x, float y)
+        {
+            // Widened before multiplying, not after. The square of any finite float is exact in a
+            // double, so (3e20, 4e20) gives about 5e20 rather than infinity, and (3e-30, 4e-30)
+            // about 5e-30 rather than zero.
+            double wideX = x;
+            double wideY = y;
+            return Math.Sqrt(wideX * wideX + wideY * wideY);
+        }
+
+        /// <summary>
+        /// Dot product. Large products may cancel: (1e20, 1e20) and (1e20, -1e20) give 0, not NaN.
+        /// </summary>
         public static float Dot(Vector2 value1, Vector2 value2)
         {
-            return value1.X * value2.X + value1.Y * value2.Y;
+            double productX = (double)value1.X * value2.X;
+            double productY = (double)value1.Y * value2.Y;
+            return (float)(productX + productY);
         }
 
         /// <summary>
@@ -120,12 +152,15 @@
             return new Vector2(value1.X / value2.X, value1.Y / value2.Y);
         }
 
+        /// <summary>
+        /// Divides both components by one value, the same as dividing by (divider, divider).
+        /// </summary>
         public static Vector2 operator /(Vector2 value, float divider)
         {
-            // Multiplies by the reciprocal; a zero divider gives infinities, or NaN for a zero
-            // component.
-            float factor = 1f / divider;
-            return new Vector2(value.X * factor, value.Y * factor);
+            // Divides directly instead of multiplying by the reciprocal, which is already rounded,
+            // so that (41, 41) / 41 would miss (1, 1), and which overflows for the smallest
+            // dividers. A zero divider gives infinities, or NaN for a zero component.
+            return new Vector2(value.X / divider, value.Y / divider);
         }
 
         public static bool operator ==(Vector2 value1, Vector2 value2)
